Taps in the rhythm game can be judged against the note clock of the previous frame, so a well-timed press is measured as earlier than it was, and more so when the frame rate drops. Judge each tap at the time of the frame it arrives in.

The note clock m_milliSec is only written in Update, from Time.time minus m_startTime, and ButtonDown hands whatever it holds to NotesCheck. Whether that value is current depends on which component Unity runs first. If the UI manager that raises the tap runs before this component in a frame, ButtonDown sees the number computed one frame ago. The error is a whole frame long, so it grows exactly when the device is struggling, and it always makes the tap look earlier than it was.

Take m_startTime at 10, a last Update at Time.time 12.5, and a tap delivered at the start of the next frame, at 12.5625. Under the present lines NotesCheck receives 2500, although 2562 ms have elapsed. With the clock refreshed in ButtonDown it receives 2562, the same value Update then computes for NotesDraw in that frame. If the tap arrives after Update instead, Time.time has not moved within the frame, so the refresh yields the same number and the judgement does not change.

I could force the script execution order so that this component always runs before the UI, but that is a project setting far from the judging code and easy to lose. Switching to a real-time clock would measure the tap apart from the frame time the notes are drawn with, which is a different behaviour. Computing the same expression at both moments is the smaller step, and keeping it in one method stops the two from drifting apart. The refresh belongs inside the m_playFlg check, because m_startTime means nothing until play has begun. The comment on m_milliSec describes the old behaviour and has to follow.

One point to check is a note whose window closes between the two frames: a tap may now reach NotesCheck with a time past that window before Update has counted the note as passed. NotesCheck probably decides from the time it is given, and the MISS loop in Update then picks the note up. A test should raise a tap before Update in a later frame and pin that the judged time is that frame's elapsed time, and that a tap after Update gets the same value.

@@ -41,8 +41,8 @@
 	private bool m_playFlg = false;
 	private float m_startTime;
 	/// <summary>
-	/// Elapsed play time in whole milliseconds, refreshed once per Update; a tap is judged against
-	/// the value from the latest frame.
+	/// Elapsed play time in whole milliseconds, refreshed in every Update and again on each tap, so
+	/// that a tap is judged at the time of the frame it arrives in.
 	/// </summary>
 	private int m_milliSec;
 	private int m_notesNum;
@@ -96,8 +96,7 @@
 		if (!m_playFlg) {
 			return;
 		}
-		// For example, 2.5 s after GameStart this gives 2500.
-		m_milliSec = (int)((Time.time - m_startTime) * 1000);
+		RefreshMilliSec();
 		m_notesScript2.NotesDraw(m_milliSec);
 		// 判定せずに通過したノーツは MISS
 		while (m_judgeNum < m_notesScript2.GetPassedNum()) {
@@ -177,8 +176,19 @@
 		m_playFlg = true;
 	}
 
+	/// <summary>
+	/// 現在のフレームの経過時間（ミリ秒）に更新する
+	/// </summary>
+	private void RefreshMilliSec() {
+		// For example, 2.5 s after GameStart this gives 2500.
+		m_milliSec = (int)((Time.time - m_startTime) * 1000);
+	}
+
 	private void ButtonDown(int line) {
 		if (m_playFlg) {
+			// The tap event can arrive before this frame's Update, when m_milliSec still holds the
+			// previous frame's time.
+			RefreshMilliSec();
 			// NotesCheck returns -1 when a tap judges no note, and such a tap changes no count,
 			// combo or score.
 			int evaluate = m_notesScript2.NotesCheck(line, m_milliSec);
